CandyBox and CandyTextBox accept settings that they cannot draw. An alpha outside 0–255 or a rectangle with no width is taken without complaint. The failure only comes on a later DrawTo call, deep inside the colour or brush code, with a generic message. Bad values should be rejected where they are set, with a message that names the setting and the allowed range.

Today the Alpha and TargetAlpha setters store any int. DrawTo then passes alpha to Color.FromArgb twice, as alpha * 4 / 5 for the gradient ends. CandyTextBox.DrawTo also passes it unscaled for the text brush. FromArgb rejects anything outside 0–255, so a bad value blows up one frame later, inside drawing code. The constructor has a similar gap: it copies the rectangle without looking at it. DrawTo only guards the height, clamping it to at least 1 for LinearGradientBrush. The width goes to that brush unchecked, so a zero-width rectangle fails inside the brush constructor on the first draw with a generic error.

Take two examples. Setting Alpha = 300 works today. Assuming MoveValTo steps by ALPHA_SPEED, the next DrawTo leaves alpha still above 255. The gradient gets 292 * 4 / 5 = 233 and draws, but the text brush's FromArgb throws. Setting Alpha = -10 fails sooner: after the step it is -2, and -2 * 4 / 5 = -1 goes to the gradient colour and throws in the base DrawTo. After the change, both assignments throw ArgumentOutOfRangeException at the setter. The exception carries the parameter name "Alpha", the rejected value, and a message giving the 0–255 range. A CandyBox built with new Rectangle(44, 42, 0, 0) would likewise fail in its constructor with an ArgumentException on "rectangle" that reports width 0, not on the first frame.

I prefer rejecting to clamping. Clamping in the setter would quietly turn a caller bug into a box that never fades the way the caller expects. The program's own callers only ever pass 0 and 255, so a strict check costs them nothing. Checking inside DrawTo would still report the problem far from its cause, and would add work to every frame. A small private static helper keeps the two setters consistent and returns the value, so each setter stays one line. The protected alpha field is still writable by subclasses without the check. CandyTextBox only reads it, so that path is left alone.

For the rectangle I check only the width. A height of zero is a real use: the message box is created with height 0 and animated open, and DrawTo already clamps the height. The width is never changed after construction, so checking it once in the constructor is enough. The text box is built 680 wide and the message box 636, so both still pass. TargetHeight and Height stay unchecked, because the clamp in DrawTo already keeps those safe.

A test should show that Alpha and TargetAlpha accept 0 and 255 and reject -1 and 256 with ArgumentOutOfRangeException, and that ParamName matches the property name. Constructing with a width of 0 or less should throw ArgumentException with ParamName "rectangle". Constructing with width 636 and height 0 should still succeed and draw. No comment in the file becomes false. The doc comment on targetAlpha still describes how the two alpha setters differ.

@@ -43,7 +43,7 @@
 
         public int TargetAlpha {
             set {
-                targetAlpha = value;
+                targetAlpha = CheckAlpha(value, "TargetAlpha");
             }
         }
 
@@ -53,8 +53,18 @@
             }
 
             set {
-                alpha = value;
+                alpha = CheckAlpha(value, "Alpha");
             }
+        }
+
+        // Alpha ends up in Color.FromArgb during DrawTo, which only accepts 0 to 255. Rejecting a
+        // bad value here points at the caller instead of failing on a later frame.
+        private static int CheckAlpha(int value, string name) {
+            if (value < 0 || value > 255) {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be between 0 and 255, because it is used as the alpha of the box colours.");
+            }
+            return value;
         }
 
         public int TargetHeight {
@@ -82,6 +92,13 @@
         protected int alpha = 0;
 
         public CandyBox(Rectangle rectangle, Color color1, Color color2) {
+            // The height may start at 0 because DrawTo clamps it, but the width is never adjusted
+            // and LinearGradientBrush cannot be built from a rectangle without width.
+            if (rectangle.Width <= 0) {
+                throw new ArgumentException(
+                    "CandyBox needs a rectangle wider than 0 pixels to draw its gradient, but the width is " + rectangle.Width + ".",
+                    "rectangle");
+            }
             rect = rectangle;
             targetHeight = rect.Height;
             height = targetHeight;
